When an imported element for an initialization medium contains a bad value, updating that medium can leave it half changed. If the SC count is readable but the first SC or one of the results is not, the import throws, yet the medium in memory already holds some of the new values next to its old ones. An update should either apply completely or leave the medium exactly as it was. The same exceptions should still be thrown, and a good element should give the same result as today. Otherwise a failed import can leave inconsistent SC ranges behind.

UpdateMedium looks up a medium by KE_KeyCode and then works directly on the object it finds. It converts AnzahlSC and assigns it to NumberSc, converts SCBeginnend and assigns it to FirstSc, and finally converts the Results children and assigns the list. Each conversion sits on the right-hand side of its own assignment, so reading and writing alternate. Any conversion after the first can throw when the medium has already been touched.

The explicit conversions throw readily. A missing child gives an ArgumentNullException, and text that is not a number gives a FormatException. Neither is wrong in itself: the element is unusable and the caller should hear about it. The trouble is what stays behind. The medium belongs to the caller's list, so a caller that catches the exception and carries on with other elements still holds the half-changed object. If those objects are later saved, which is probably what an import does with them, the mixed values are stored too.

Take a medium with NumberSc 5 and FirstSc 100, and an element with AnzahlSC 8 and SCBeginnend "abc". Today NumberSc becomes 8, then the second conversion throws a FormatException, and the medium is left with 8 and 100, a pair that neither the old data nor the file ever described. Once all reading comes first, the same FormatException is thrown and the medium still has 5 and 100.

The results have the same weakness one step later. With AnzahlSC 8, SCBeginnend 200 and two Results children, the second without a DateTime, the present code ends with NumberSc 8 and FirstSc 200 beside the old result list, because ToList throws before the last assignment happens. Afterwards the ArgumentNullException is the same, but all three properties keep their former values.

The remedy is to separate the two phases: convert everything into locals, then assign the three properties together. The alternative would be to remember the old values and restore them in a catch block. That needs more code, has to be kept in step with every property, and exposes the wrong values for a moment. Reading first needs no undo at all. I move the conversion of the Results children into a small private method, ReadResults, so that UpdateMedium shows the two phases plainly. It must return a finished list and not a lazy query, since a deferred Select would bring the failure back at some later enumeration; keeping ToList inside it settles that.

The order of the conversions stays as it is: count, first SC, then the results, with the cylinder code before the date in each one. An element with several faults therefore still raises the same exception as before. The lookup also stays ahead of these reads, so an element with an unknown code still returns null even if its other children are unreadable. An element without Results children still leaves the medium with an empty list, because results are replaced and not merged. The assignments themselves could only fail if a property setter threw, and these are probably plain properties.

I considered giving the exceptions a clearer message that names the faulty child. That would be useful, but it is a different concern and could disturb callers that look at the present exceptions, so I leave them alone. The comments do need attention: the file header should state that a failing element leaves the medium as it was, and the remark about the throwing conversions should say the same for the media in the list.

A test should pin down the two failing inputs above, checking the exception type and that NumberSc, FirstSc and InitializationResults are all unchanged afterwards, the last one being the same list instance. Alongside these, one complete element should show that all three properties take the new values and that the returned medium is the instance from the list. A last case with an unknown code and a missing AnzahlSC should still return null without throwing.

@@ -2,8 +2,9 @@
  * Writes initialization media to XML and applies imported XML to media already in memory.
  * WriteEntity emits the id, medium code, SC count, first SC and one Results element for each
  * initialization result. UpdateMedium finds an existing medium by its KE_KeyCode value and
- * overwrites its SC fields and results from the element. No medium is ever created on import, so
- * an unknown code returns null.
+ * overwrites its SC fields and results from the element. All values are read before the medium is
+ * changed, so an element that cannot be read throws and leaves the medium as it was. No medium is
+ * ever created on import, so an unknown code returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,42 @@
             return xEntity;
         }
 
+        // Each result needs both a CylinderCode and a parsable DateTime child. The list is complete
+        // on return, so an unreadable result throws here and not while a medium is being changed.
+        private List<InitializationMediumResult> ReadResults(XElement element)
+        {
+            return element.Elements(xResult)
+                .Select(e => new InitializationMediumResult
+                {
+                    CylinderCode = (int) e.Element(xResultCylinderCode),
+                    DateTime = (DateTime) e.Element(xResultDateTime),
+                }).ToList();
+        }
+
         public InitializationMedium UpdateMedium(List<InitializationMedium> media, XElement element)
         {
             // The explicit XElement-to-int conversion throws when the child is missing or not
-            // numeric. KE_KeyCode, AnzahlSC and SCBeginnend must therefore all be present.
+            // numeric. KE_KeyCode, AnzahlSC and SCBeginnend must therefore all be present. None of
+            // these failures leaves a medium in the list partly updated.
             var code = (int) element.Element(xCode);
             // If several media share a code, only the first in list order is updated.
             var initMedium = media.FirstOrDefault(m => m.MediumCode == code);
             if (initMedium == null)
                 return null;
 
+            // Read everything first: any of these conversions can throw, and the medium must not
+            // end up with a mix of old and new values.
+            var numberSc = (int) element.Element(xNumberSc);
+            var firstSc = (int) element.Element(xFirstSc);
+            var results = ReadResults(element);
+
             // The matched medium is changed in place, so the caller's list reflects the update
             // even though the medium is also returned.
-            initMedium.NumberSc = (int) element.Element(xNumberSc);
-            initMedium.FirstSc = (int) element.Element(xFirstSc);
+            initMedium.NumberSc = numberSc;
+            initMedium.FirstSc = firstSc;
             // Results are replaced, not merged. An element with no Results children leaves the
-            // medium with an empty list, and each result needs both a CylinderCode and a parsable
-            // DateTime child.
-            initMedium.InitializationResults = element.Elements(xResult)
-                .Select(e => new InitializationMediumResult
-                {
-                    CylinderCode = (int) e.Element(xResultCylinderCode),
-                    DateTime = (DateTime) e.Element(xResultDateTime),
-                }).ToList();
+            // medium with an empty list.
+            initMedium.InitializationResults = results;
 
             return initMedium;
         }
